Period validation of an activity limit cannot be relied on while the limit is being edited. With a half-month or month period, a limit with no start day at all passes, and so does a fractional day such as 3.5, although a weekly limit without a start day is reported. The error list also goes stale on screen: changing the variant, time unit, start day, length or validation flag never announces that the errors may differ. Missing and non-whole start days should be reported for all three units, with today's text and key, and bound views should refresh their errors after such changes.

The start day of a limit is checked in three nested branches, one per time unit. For LimitTimeUnitType.Week the point must equal 1. For LimitPeriodHalfMonth it must not be below 0 or above 7, and for Month not below 0 or above 31. Any other unit has no check on the point. All three branches add the same error under the same key, "ActivityPeriodPoint", so the only thing that really differs between them is the range.

The trouble is that ActivityPeriodPoint is a Decimal?, and the branches treat null in opposite ways. The weekly test uses !=, and null != 1 is true, so a missing day is reported. The other two use < and >, and a lifted comparison with null is always false. For them a missing day looks exactly like a day in range. Nothing in the error text suggests that this is intended: it says the start day is set wrongly, and a day that is not set at all surely belongs there.

An example shows the effect. Take a limit with validation on, the unit set to Week and the point null. The present check gives null != 1, which is true, and the error appears. Switch the unit to Month and nothing else. Now null < 0 is false and null > 31 is false, so the error disappears although nobody has entered a day. With the new check the month range is 0 to 31, the missing value is rejected before any comparison, and the error stays until a day is given.

The same ranges also let fractions through. A half-month limit with the point 3.5 passes today, because 3.5 is neither below 0 nor above 7. The value is a day of the period, as the error text itself says, and there is no day 3.5. The weekly branch already rejects 1.5 by demanding exactly 1. I treat this as the same defect, a value that is not a day being taken for one, and handle it in the same place by comparing the value with Decimal.Truncate of itself.

The smallest repair would be to put a null test into the two range branches. I prefer to move the decision into one private static method, IsPeriodPointValid, which takes the unit and the point. The null case was missed because the rule is written out three times with different operators. With the method, each unit contributes only its bounds, and the rules about missing and fractional days are written once. For the start point the getter is left with one condition and one AddError call, so the key and the text cannot drift apart between units.

The bounds stay as they are. Week gets 1 and 1, which is the same as demanding exactly 1. Half-month gets 0 and 7, month gets 0 and 31, both inclusive. So 7 passes and 8 fails for a half-month, and 31 passes and 32 fails for a month, as now. Zero goes on passing for those two units. I could question whether zero is a sensible day, but the present comparisons admit it explicitly, and limits may well be stored that way, so I leave it alone.

Units other than these three keep having no point check. In the new method the default case returns true before the null test is reached. That order matters: if the null test came first, a limit in some other unit with no start day would suddenly be reported, and nothing in the present code says such a unit needs a day. The default case therefore has to answer on its own rather than fall through to the common rule.

The second half of the problem is that the result is computed but never announced. ValidationErrors builds a new list on each read, so a caller that reads it again gets the right answer. A bound view, however, reads again only when told to. The setter of ActivityPeriodPoint announces ActivityPeriodPoint and "Changed", and nothing else. A view bound to the errors has no signal that they may be different.

Take a monthly limit with the point 40. The view reads the errors and shows the complaint about the start day. The user types 15, the setter stores it and raises its two notifications, and a fresh read of ValidationErrors would no longer contain that complaint. The view does not make that read, so the message probably stays on screen beside a valid value. With the new line in the setter the name "ValidationErrors" is raised too, the view reads the list again and the message goes away.

The announcement belongs in the setter of every setting the errors depend on. These are the time unit, the start point, the length, the validation flag and the variant, the last because the error texts name the limit by it. The caps and the other settings have no part in the checks, so their setters need nothing. I considered hanging the announcement on "Changed" as a whole, but that would make views rebuild the list for every amount typed into a field that cannot affect it.

The variant needs care because it has two setters. ActivityVariantID raises its own name, the enum view and "Changed". The ActivityVariant setter writes the field directly and raises only its own name. Sending it through ActivityVariantID would be tidier, but it would also begin to raise "Changed" where it does not today, and code that creates limits probably sets the variant this way. I only add the errors notification there and mend the comment, which would otherwise claim that nothing else is raised.

In each setter that raises "Changed", I place the new notification before it, so "Changed" remains the last one. I use the string form of NotifyPropertyChanged, which these setters already use for "Changed". One thing still has to be checked: if loading a record goes through these setters, a listener will hear the extra name during the load as well. It already hears the setting's own name at that moment, so I expect no new kind of trouble, only a few more reads.

There is a visible consequence for existing data. A half-month or month limit that is already stored without a start day, or with a fractional one, will now show an error when its validation is on. That is the purpose of the work, but whoever handles the error list may refuse to go on until a day is entered. RCardLimitActivity and RCardGroupLimitActivity both derive from this class, so card limits and group limits get the stricter check together, which is what I would want.

Tests should pin the table of units and points. For a month: null and 3.5 give an error, 0 and 31 give none, 32 gives one. For a half-month: null, 3.5 and 8 fail, 7 passes. For a week: only 1 passes. A unit outside the three gives no point error even with null. A second group should subscribe to property changes and assert that each of the five settings raises "ValidationErrors", that both variant setters do so, and that ActivityVariant still does not raise "Changed".

@@ -4,7 +4,8 @@
  * column, with typed enum views over some of them. A lazily built static template defines what an
  * empty limit is. IsEmptyLimitActivity compares an item with that template, and SetEmpty copies
  * the template into an item through CopyTo. ValidationErrors builds a new error list on every
- * read. Property getters call CheckLoad first, so reading a value may load the object.
+ * read, and the setters of the settings it depends on announce it, so bound views read it again.
+ * Property getters call CheckLoad first, so reading a value may load the object.
  */
 using System;
 using System.Linq.Expressions;
@@ -72,39 +73,63 @@
                         validationErrors.AddError("ActivityLengthPeriod", new RErrorCollection { new RError("TEXT", limitNameText + ": неверно задана продолжительность по периоду") });
                     }
 
-                    // For weeks the start point must be exactly 1. A null point also fails,
-                    // because the lifted != against 1 is true.
-                    if (this.LimitTimeUnitType == LimitTimeUnitType.Week)
+                    // The allowed start points depend on the time unit; the error is the same for
+                    // all of them.
+                    if (!IsPeriodPointValid(this.LimitTimeUnitType, this.ActivityPeriodPoint))
                     {
-                        if (this.ActivityPeriodPoint != 1)
-                        {
-                            validationErrors.AddError("ActivityPeriodPoint", new RErrorCollection { new RError("TEXT", limitNameText + ": неверно задан день отсчета по периоду") });
-                        }
+                        validationErrors.AddError("ActivityPeriodPoint", new RErrorCollection { new RError("TEXT", limitNameText + ": неверно задан день отсчета по периоду") });
                     }
-                    else
-                        if (this.LimitTimeUnitType == LimitTimeUnitType.LimitPeriodHalfMonth)
-                        {
-                            // For half-months any point from 0 to 7 inclusive passes. A null point
-                            // passes too, because both lifted comparisons with null are false.
-                            if (this.ActivityPeriodPoint < 0 || this.ActivityPeriodPoint > 7)
-                            {
-                                validationErrors.AddError("ActivityPeriodPoint", new RErrorCollection { new RError("TEXT", limitNameText + ": неверно задан день отсчета по периоду") });
-                            }
-                        }
-                        else
-                            if (this.LimitTimeUnitType == LimitTimeUnitType.Month)
-                            {
-                                // For months the range is 0 to 31 inclusive. Other time units have
-                                // no point check.
-                                if (this.ActivityPeriodPoint < 0 || this.ActivityPeriodPoint > 31)
-                                {
-                                    validationErrors.AddError("ActivityPeriodPoint", new RErrorCollection { new RError("TEXT", limitNameText + ": неверно задан день отсчета по периоду") });
-                                }
-                            }
                 }
 
                 return validationErrors;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the start point is a day that the time unit allows. Weeks, half-months
+        /// and months need a whole day inside their range, so a null point and a fractional point
+        /// both fail. Other time units have no point check, and any point passes, null included.
+        /// </summary>
+        private static Boolean IsPeriodPointValid(LimitTimeUnitType unitType, Decimal? periodPoint)
+        {
+            Decimal minPoint;
+            Decimal maxPoint;
+
+            switch (unitType)
+            {
+                case LimitTimeUnitType.Week:
+                    // For weeks the start point must be exactly 1.
+                    minPoint = 1;
+                    maxPoint = 1;
+                    break;
+                case LimitTimeUnitType.LimitPeriodHalfMonth:
+                    // For half-months the range is 0 to 7 inclusive.
+                    minPoint = 0;
+                    maxPoint = 7;
+                    break;
+                case LimitTimeUnitType.Month:
+                    // For months the range is 0 to 31 inclusive.
+                    minPoint = 0;
+                    maxPoint = 31;
+                    break;
+                default:
+                    return true;
+            }
+
+            // Null has to be rejected before the range check: lifted comparisons with null are
+            // false, so a missing day would otherwise look like a day in range.
+            if (!periodPoint.HasValue)
+            {
+                return false;
+            }
+
+            Decimal point = periodPoint.Value;
+            if (Decimal.Truncate(point) != point)
+            {
+                return false;
+            }
+
+            return point >= minPoint && point <= maxPoint;
         }
 
         /// <summary>
@@ -127,6 +152,8 @@
                 activityVariantID = value;
                 NotifyPropertyChanged(() => this.ActivityVariantID);
                 NotifyPropertyChanged(() => this.ActivityVariant);
+                // The error texts name the limit by its variant.
+                NotifyPropertyChanged("ValidationErrors");
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -140,10 +167,12 @@
             }
             set
             {
-                // The enum setter writes the field directly. It raises only its own notification,
-                // not ActivityVariantID or "Changed".
+                // The enum setter writes the field directly. It raises its own notification and
+                // the one for the errors, whose texts name the variant, but not ActivityVariantID
+                // or "Changed".
                 activityVariantID = (Decimal)value;
                 RaisePropertyChanged(() => this.ActivityVariant);
+                NotifyPropertyChanged("ValidationErrors");
             }
         }
 
@@ -207,6 +236,8 @@
             {
                 activityUnitPeriod = value;
                 NotifyPropertyChanged(() => this.ActivityUnitPeriod);
+                // The unit selects the range of allowed start points.
+                NotifyPropertyChanged("ValidationErrors");
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -238,6 +269,8 @@
             {
                 activityPeriodPoint = value;
                 NotifyPropertyChanged(() => this.ActivityPeriodPoint);
+                // The start point is checked against the range of the unit.
+                NotifyPropertyChanged("ValidationErrors");
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -254,6 +287,8 @@
             {
                 activityLengthPeriod = value;
                 NotifyPropertyChanged(() => this.ActivityLengthPeriod);
+                // The length has a check of its own.
+                NotifyPropertyChanged("ValidationErrors");
                 NotifyPropertyChanged("Changed");
             }
         }
@@ -366,6 +401,8 @@
             {
                 activityLimitsFlag = value;
                 NotifyPropertyChanged(() => this.ActivityLimitsFlag);
+                // The flag decides whether the checks run at all.
+                NotifyPropertyChanged("ValidationErrors");
                 NotifyPropertyChanged("Changed");
             }
         }
